When an @A-BURN section is read, a line that cannot be understood simply disappears, and the read still reports success. A user who types a comma as the decimal mark loses that fire case without any hint. A repeated item number does the opposite: it aborts the whole read with an ArgumentException. After a read, the schedule should tell its caller which lines gave no item, where they stand in the text and why. A repeated number should count as such a line, with the first item kept. Blank lines, comments and the section name are not problems.

The schedule's Parse walks the text line by line, gives each non-comment line to a fresh BCaseItem and adds the item when the item's own Parse returns true. When that returns false, nothing happens: there is no else branch, and the method ends by returning true. Its closing comment says as much, that rejected lines leave no trace. For a section that describes how structures behave in a fire, a silently missing case is a bad result, because the model that comes out looks complete.

The second weakness is in the same loop. An accepted item goes straight into m_items.Add, and a SortedDictionary throws ArgumentException when the key is already there. So a malformed line costs one item and no message, while a well-formed line with a repeated number costs every line after it and an exception that does not say which line of the text is at fault. Both are mistakes in the input text, and I want them to be treated the same way.

Two inputs make this concrete. Take the section name on line 1 and "5 1 12 2,5 0 0 2" on line 2. The time token is read with NumberStyles.Float and the en-US culture, which does not accept the comma, so double.Parse throws, the empty catch swallows it and the item returns false. Today the schedule is left with no items and returns true. With the change it still has no items and still returns true, but it also holds one entry: line 2, the text as typed, and the reason "field 4 cannot be read as a number: '2,5'".

For the second input, take the section name, then "1 1 12 30 0 0 2", then "1 1 13 45 0 0 2". Today the first item is stored and the second Add throws out of Parse. With the change, Parse finishes, item 1 still points at object 12 with time 30, and line 3 is recorded with "item number 1 is already in use". Keeping the first item is the natural choice, since that is the one already in the dictionary when the exception is thrown today. Letting the last one win would overwrite data quietly, which is the kind of loss I am trying to remove.

The reason has to come from the item, because only the item knows which token failed. The schedule sees a bare false. I could have the schedule split the line again and guess, but then the rules for fields would live in two places and could drift apart. So the body of the item's Parse moves into an internal overload that also hands back a reason, and the public override calls it and discards the text. Anyone who calls the override gets the same true or false as before.

Finding the failing field needs very little. The index i is advanced inside each words[i++] expression before int.Parse or double.Parse runs, so when one of them throws, i is already the position of the bad token counted from one, and words[i - 1] is the token itself. The only structural need is that i is declared before the try, so that the catch can read it. The parsing calls stay as they are, so the set of accepted lines does not move. That matters more to me than replacing them with TryParse for neatness.

The other way for an item to fail is having fewer than seven tokens. That gets its own message with the count found, so "3 1 12 30 0 0" gives "expected at least 7 fields, found 6". The count is taken after ParseNameComment has worked on the input, so it refers to the fields and probably not to a trailing name. The text that I store for the caller is the trimmed line as it stood before that call, which is what somebody needs to find it in a file.

I leave one existing trait of the item alone: fields assigned before the failing token keep their new values. The comment there states it openly, and the schedule throws away a rejected item anyway, so making the assignment all-or-nothing would only widen the change without helping the reader of the section.

Not everything that fails item parsing is a mistake. The present loop lets the section name line and whitespace-only lines fall through to the item and fail there, which is harmless only because failures are ignored. Once failures are recorded, those would turn into false alarms in every normal file. So the loop now skips a line whose trimmed text is empty, starts with // or equals Name. I compare the name without regard to case, since a header written in lower case is still plainly a header and is dropped without complaint today. A header of some other section that strays into the text would be recorded, and I think that is right.

The return value stays true even when lines are turned down. Returning false would be a tempting signal, but the model probably checks that result for each section, and a file that loads today with one bad line could then be refused as a whole. That is a decision for the caller, who can now make it from the recorded lines. What a caller does notice is that a repeated number no longer raises ArgumentException. Any code that relies on catching it still has to be checked for, though I would expect none.

For the record itself I use a small class with a line number, the text and the reason, instead of a list of ready-made strings. A caller that wants to show a message can compose one in its own language, and a caller that wants to jump to a line has the number without parsing prose. The constructor is internal, since only the parser has cause to create such entries, and the properties have no setters.

The lifetime of the list needs a rule, because Parse adds to whatever m_items already holds. Line numbers only mean something relative to the text of one call, so each Parse starts a new list, and the property describes the latest call. I replace the list instead of clearing it, so a caller that still holds the result of an earlier read keeps it intact. The property returns a read-only view, because nothing outside has a reason to alter the findings. Before the first Parse it is simply empty.

The model creates this schedule through BCaseScheldue.Create, and it builds items elsewhere through BCaseItem.Create and the property setters. None of that goes through the lines I touch, so those places keep compiling and behave the same. Nothing about the stored format changes either: rejected lines are not written back on output. The remarks at the head of the file and at the end of Parse do need to follow, since they would otherwise leave out the new record or deny that it exists.

A test should pin down both inputs above, including line number, text and reason, and should check that a good line after a repeated number still becomes an item, because that is the part the exception prevents today. It should also read a section with a leading blank line, the section name, a // comment and one valid item, and expect an empty record. A short line with six fields and a second Parse on the same schedule, whose record holds only its own findings, complete the set.

@@ -4,6 +4,7 @@
  * trailing numeric parameters. BCaseScheldue owns the items in a SortedDictionary keyed by item
  * Number, so AsString emits them in ascending number order after the section name. Parse goes the
  * other way: it splits the text into lines and hands each non-comment line to a fresh BCaseItem.
+ * Lines that give no item are kept with their position and the reason in BCaseScheldue.Rejected.
  * Numbers are written and read with the en-US culture, so '.' is the decimal separator whatever
  * the thread culture is.
  */
@@ -73,18 +74,28 @@
         }
         public override bool Parse(string input)
         {
+            string reason;
+            return Parse(input, out reason);
+        }
+        /// <summary>
+        /// Does the work of Parse and, when the line is rejected, says why in reason; reason is
+        /// null for an accepted line.
+        /// </summary>
+        internal bool Parse(string input, out string reason)
+        {
+            reason = null;
             // ParseNameComment receives input by reference, so the split below works on whatever
             // text it leaves.
             ParseNameComment(ref input);
             string[] seps = { " ", "\t" };
             string[] words = input.Split(seps, StringSplitOptions.RemoveEmptyEntries);
+            int i = 0;
             // Fewer than seven tokens means a required field is missing and the line is rejected.
             // For example, '3 1 12 30 0 0 2' is the shortest accepted form, with no parameters.
             if (words.Length >= 7)
             {
                 try
                 {
-                    int i = 0;
                     this.Number = int.Parse(words[i++]);
                     this.m_linkObjectType = (LinkObjectType)int.Parse(words[i++]);
                     this.m_objectNum = int.Parse(words[i++]);
@@ -108,8 +119,15 @@
                     GC.KeepAlive(this);
                     return true;
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    // i is advanced before each token is parsed, so here it is the 1-based
+                    // position of the token that failed.
+                    reason = string.Format("field {0} cannot be read as a number: '{1}'", i, words[i - 1]);
+                }
             }
+            else
+                reason = string.Format("expected at least 7 fields, found {0}", words.Length);
             // Reached on too few tokens or on any parse exception; fields assigned before the
             // failing token keep their new values.
             return false;
@@ -198,10 +216,44 @@
     }
 
     /// <summary>
+    /// A line of the section text that gave no item
+    /// </summary>
+    public class BCaseRejectedLine
+    {
+        private int m_lineNumber;
+        private string m_text;
+        private string m_reason;
+
+        internal BCaseRejectedLine(int lineNumber, string text, string reason)
+        {
+            m_lineNumber = lineNumber;
+            m_text = text;
+            m_reason = reason;
+        }
+
+        /// <summary>
+        /// Position in the text given to Parse, counted from 1.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return m_lineNumber; }
+        }
+        public string Text
+        {
+            get { return m_text; }
+        }
+        public string Reason
+        {
+            get { return m_reason; }
+        }
+    }
+
+    /// <summary>
     /// Расписание сценариев состояния конструкций в пожаре
     /// </summary>
     public class BCaseScheldue : IScheldueBase
     {
+        private List<BCaseRejectedLine> m_rejected = new List<BCaseRejectedLine>();
         /// <summary>
         /// Keyed by item Number; SortedDictionary keeps ascending key order for AsString.
         /// </summary>
@@ -246,29 +298,33 @@
         {
             // StringReader используется для разбора строк
             StringReader reader = new StringReader(input);
+            // A new list per call, because line numbers only make sense within one input.
+            m_rejected = new List<BCaseRejectedLine>();
+            int lineNumber = 0;
             string line;
             while ((line = reader.ReadLine()) != null)
             {
-                // Lines whose trimmed text begins with // are comments. A whitespace-only line
-                // passes the empty check but then fails item parsing, as does the section name
-                // line, so both are dropped.
-                if (!line.Trim().StartsWith("//"))
-                {
-                    if (!string.IsNullOrEmpty(line))
-                    {
-                        BCaseItem item = BCaseItem.Create();
-                        item.Parent = this;
-                        if (item.Parse(line.Trim()))
-                        {
-                            // A second line with the same Number makes SortedDictionary.Add throw
-                            // ArgumentException, which this method does not catch.
-                            m_items.Add(item.Number, item);
-                        }
-                    }
-                }
+                ++lineNumber;
+                string text = line.Trim();
+                // Blank lines, // comments and the section name are not items and not mistakes.
+                if (text.Length == 0 || text.StartsWith("//") ||
+                    string.Equals(text, Name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                BCaseItem item = BCaseItem.Create();
+                item.Parent = this;
+                string reason;
+                if (!item.Parse(text, out reason))
+                    m_rejected.Add(new BCaseRejectedLine(lineNumber, text, reason));
+                else if (m_items.ContainsKey(item.Number))
+                    // The item already stored under this Number is kept.
+                    m_rejected.Add(new BCaseRejectedLine(lineNumber, text,
+                        string.Format("item number {0} is already in use", item.Number)));
+                else
+                    m_items.Add(item.Number, item);
             }
             GC.KeepAlive(this);
-            // Returns true even when lines were rejected; rejected lines leave no trace.
+            // Returns true even when lines were rejected; Rejected tells which ones and why.
             return true;
         }
 
@@ -281,6 +337,13 @@
             return new BCaseScheldue();
         }
 
+        /// <summary>
+        /// Lines of the latest Parse that gave no item, in text order; empty when all were read.
+        /// </summary>
+        public IList<BCaseRejectedLine> Rejected
+        {
+            get { return m_rejected.AsReadOnly(); }
+        }
         public SortedDictionary<int, BCaseItem> Items
         {
             get { return m_items; }
